A banner entry tells callers its text and, separately, which attribute changes occur in it, but never which characters each attribute covers. Anyone drawing a row in its own colours has to walk the tokens and remove the DOS terminator by hand, and that terminator can straddle an attribute change. Callers should be able to ask an entry, or the startup rows together, for the displayed text in pieces, each with its attribute split into foreground, background and blink. Text before the first change needs a caller-selectable default. Existing members must keep giving the same results.

The header comment says an entry is split into text tokens and attribute tokens, and that the records expose filtered views and the joined text. The link between the two kinds of token is what goes missing. Joined text has no colour, and AttributeChanges is a bare list of bytes with no position. InitialAttribute covers one special case, a payload that starts with an escape. None of these says that this stretch of characters is drawn in that attribute.

Take an entry whose bytes are 41 FF 1F 42 0D 0A 24. Its tokens are the text A, the attribute 0x1F, and the text B followed by CR, LF and a dollar sign. InitialAttribute is null because the entry leads with text, and the one recorded change is 0x1F. A caller holding those values and the string AB cannot tell whether the change applies to both letters or only the second.

The tokens are public, so a caller can work it out, and a screen that draws the banner in colour probably does something of the kind already; I would have to check that. But each such loop has to get the same two details right: what colour text has before any change, and where the DOS terminator goes. Both belong to the format, so they should sit beside the records that describe it.

The terminator is the awkward part. StripDosTerminators works on one whole string: it takes off CR, LF and dollar together if they end the text, otherwise a lone dollar. Applying it to the last text token alone goes wrong when an escape falls inside the ending. With FF 1F, then HI and CR, then FF 07, then LF and a dollar, the last token is LF and dollar. Only the bare dollar rule matches, so a CR stays on the first piece and an LF is left in the second.

So I measure on the joined text and then count down. GetDisplayRuns takes the length of DisplayText as the number of characters to keep, walks the tokens in order, and cuts a text token when fewer characters remain than it holds. For the example above the count is 2. The first text token gives up HI and loses its CR, the count reaches zero, and the walk stops before the LF. The result is a single run, HI in 0x1F.

For the first example the count is also 2. A becomes a run in the default attribute 0x07, the change sets 0x1F, and the next token is cut to B. The caller gets A in 0x07 and B in 0x1F, and the joined run text is exactly DisplayText. That equality is the rule I want to hold for every entry, because it lets a caller move from the plain string to the runs without any character appearing or vanishing.

Text ahead of any escape needs some attribute. I could make it nullable, as InitialAttribute is, but then every drawing loop would need its own fallback, which is the repetition I am trying to end. A parameter with a default is more useful. 0x07, light grey on black, is the usual text-mode colour, so Banner.DefaultAttribute holds it, and a screen with another base colour passes its own byte.

The raw attribute byte is still not what a renderer wants, so I give it a small value type. BannerAttribute keeps the byte in Value and exposes the low four bits as Foreground, the next three as Background and the top bit as Blink. For 0x1F that is foreground 15, background 1 and no blink; for 0x9F the colours are the same and Blink is true. Some displays use the top bit as a bright background instead, and Value stays available for anyone who wants that reading.

I considered putting those properties straight on BannerAttributeToken, or offering the runs as a property of the entry. Both types are records, and a record prints its public instance properties in its generated ToString. New properties there would quietly change what existing objects print. Methods and constants do not take part in that, and neither touches equality, so the entry and the banner gain methods, and the colour parts live on a new type.

Neighbouring text tokens can carry the same attribute when an entry repeats a change, such as FF 1F 41 FF 1F 42. Returning two runs there would be correct but pointless, since nothing differs on screen. AppendRun joins them, so the caller sees AB once in 0x1F. The comparison is on the attribute value, which a record struct gives me directly. The same rule joins leading text to a following change that happens to equal the default.

Some entries yield no runs at all. One holding only a dollar sign has nothing left to display, and one holding only an attribute change has no text to colour. Both return an empty list. An attribute change after the last kept character likewise leaves no trace in the runs, though it remains in AttributeChanges. AppendRun also ignores an empty string, because the entry and token records are public and can be built by hand.

CR, LF and tab in the middle of an entry stay in the run text, as they do in DisplayText. I do not turn them into columns or line breaks, because only the drawing code knows where a row starts and how wide the screen is. That is also why a run carries no column number: the order of the runs is enough to place them, and a number that ignored a tab would mislead.

At banner level, the startup view already selects entries with index 1 to 10, and a start screen most likely wants all of them. GetStartupBannerRuns maps that same selection, one list per row in the same order. Each row starts again from the default attribute and does not inherit the last colour of the row above. The tokens belong to each entry separately, and carrying colour over would make a row's result depend on its neighbours.

Tests should pin the mixed entry with its two runs, the terminator split by an escape, the merging of equal attributes, the empty results for a lone dollar and a lone change, and a default passed by the caller. One check over several entries should assert that the joined run text equals DisplayText. Another should assert that a decoded banner with its ten startup rows gives ten run lists. A few attribute bytes, including one with the top bit set, cover the colour split.

@@ -3,7 +3,8 @@
  * the entries' bytes. Each slice runs from its offset to the next offset or the end of the data,
  * is cut at its first zero byte, and is split into text tokens and attribute tokens. The Banner
  * and BannerEntry records expose filtered views of the entries (display rows, rows 1–10,
- * diagnostics) and the joined text of each entry.
+ * diagnostics), the joined text of each entry, and its displayed text as runs that each carry the
+ * attribute they are drawn in.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -14,12 +15,23 @@
 {
     public const int Current48307EntryCount = 20;
     /// <summary>
+    /// Light grey on black, the usual text-mode colour, used for text that no FF escape precedes.
+    /// </summary>
+    public const byte DefaultAttribute = 0x07;
+    /// <summary>
     /// DisplayRows is entries 0–13, since DecodeEntry gives DisplayRow to those indices and
     /// DiagnosticString to 14–19.
     /// </summary>
     public IReadOnlyList<BannerEntry> DisplayRows => Entries.Where(entry => entry.Kind == BannerEntryKind.DisplayRow).ToArray();
     public IReadOnlyList<BannerEntry> Current48307StartupBannerRows => Entries.Where(entry => entry.Index is >= 1 and <= 10).ToArray();
     public IReadOnlyList<BannerEntry> Diagnostics => Entries.Where(entry => entry.Kind == BannerEntryKind.DiagnosticString).ToArray();
+
+    /// <summary>
+    /// One list of runs for each of Current48307StartupBannerRows, in the same order. Every row
+    /// starts again from defaultAttribute; no colour carries over from the row above.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<BannerTextRun>> GetStartupBannerRuns(byte defaultAttribute = DefaultAttribute) =>
+        Current48307StartupBannerRows.Select(row => row.GetDisplayRuns(defaultAttribute)).ToArray();
 }
 
 public sealed record BannerEntry(int Index, int Offset, BannerEntryKind Kind, IReadOnlyList<BannerToken> Tokens,
@@ -33,6 +45,36 @@
     /// leading text token gives null.
     /// </summary>
     public byte? InitialAttribute => Tokens.FirstOrDefault() is BannerAttributeToken token ? token.Attribute : null;
+
+    /// <summary>
+    /// Splits DisplayText into runs, each with the attribute in force for it. Text ahead of the
+    /// first FF escape takes defaultAttribute, for example 41 FF 1F 42 gives "A" in 0x07 and "B" in
+    /// 0x1F. The joined text of the runs equals DisplayText.
+    /// </summary>
+    public IReadOnlyList<BannerTextRun> GetDisplayRuns(byte defaultAttribute = Banner.DefaultAttribute)
+    {
+        var runs = new List<BannerTextRun>();
+        var attribute = new BannerAttribute(defaultAttribute);
+        // The terminator is measured on the joined text because an FF escape can sit inside it, as
+        // in "HI\r" FF 07 "\n$"; counting down the kept characters cuts it wherever it starts.
+        int remaining = DisplayText.Length;
+        foreach (var token in Tokens)
+        {
+            if (remaining == 0) break;
+            switch (token)
+            {
+                case BannerAttributeToken change:
+                    attribute = new BannerAttribute(change.Attribute);
+                    break;
+                case BannerTextToken text:
+                    string kept = text.Text.Length <= remaining ? text.Text : text.Text[..remaining];
+                    remaining -= kept.Length;
+                    AppendRun(runs, kept, attribute);
+                    break;
+            }
+        }
+        return runs;
+    }
 
     private static string StripDosTerminators(string text)
     {
@@ -42,11 +84,44 @@
         if (text.EndsWith('$')) return text[..^1];
         return text;
     }
+
+    /// <summary>
+    /// Text in the same attribute as the last run extends that run, so FF 1F 41 FF 1F 42 gives a
+    /// single "AB".
+    /// </summary>
+    private static void AppendRun(List<BannerTextRun> runs, string text, BannerAttribute attribute)
+    {
+        if (text.Length == 0) return;
+        if (runs.Count > 0 && runs[^1].Attribute == attribute)
+            runs[^1] = runs[^1] with { Text = runs[^1].Text + text };
+        else
+            runs.Add(new BannerTextRun(text, attribute));
+    }
 }
 
 public abstract record BannerToken;
 public sealed record BannerTextToken(string Text) : BannerToken;
 public sealed record BannerAttributeToken(byte Attribute) : BannerToken;
+
+/// <summary>
+/// A stretch of displayed text drawn in one attribute.
+/// </summary>
+public sealed record BannerTextRun(string Text, BannerAttribute Attribute);
+
+/// <summary>
+/// A text-mode attribute byte split into its parts, for example 0x1F is foreground 15 on
+/// background 1 without blink.
+/// </summary>
+public readonly record struct BannerAttribute(byte Value)
+{
+    public int Foreground => Value & 0x0F;
+    public int Background => (Value >> 4) & 0x07;
+    /// <summary>
+    /// The top bit. Displays set up for bright backgrounds read it as a fourth background bit;
+    /// Value keeps the whole byte for them.
+    /// </summary>
+    public bool Blink => (Value & 0x80) != 0;
+}
 
 public sealed class BannerDecoder
 {
